A cancellation token passed to `GetAsync` only covers the settings validation. Once the S4H soap client is handed out, cancelling the background operation has no effect on it, so a running data upload carries on after the user or host has given up.

Cancelling that token should also stop the delivered client: calls in flight are aborted and the client is unusable afterwards. If the token is already cancelled once valid settings are confirmed, the caller should get an `OperationCanceledException` instead of a client. Invalid settings still give the failure result, and the synchronous `Get` stays as it is.

`GetAsync` takes a `CancellationToken` that its own documentation describes as the token for the background operation. In the body the token goes to `ValidateAsync` and nowhere else. After that the method builds the client from the preset settings and finishes with `return (true, s4HCommunicationSoapClient)`, and from then on the token and the client know nothing of each other.

That is a gap because the client is the part that does the slow work. Validating settings is probably quick, while an upload over soap can take a long time. A caller who cancels the background operation reasonably expects the upload to stop, yet the only thing the token can interrupt today is the step that is over before the upload begins.

Take valid settings and a token that is cancelled while the caller is waiting on an upload. Under the present lines `isValid` is true, the caller holds `(true, client)`, and the cancellation reaches no one who can act on the connection. The call runs until the service answers or the client gives up by itself. With the new lines the cancellation runs a callback that calls `Abort()` on that same client, and the pending call ends with a communication failure at that point.

A second example is a token cancelled just as validation finishes, with `ValidateAsync` still returning true. At present the method goes on to build a client and returns `(true, client)` for an operation that is already dead. I want `OperationCanceledException` there, since that is what an async method with a token normally gives, and a success tuple would be misleading. So I check the token directly after the validity test and before the client is built.

The order of those two checks matters. If the settings are invalid and the token is cancelled too, the present lines return `(false, null)`, provided the validator itself returns rather than throws. I keep that by testing `isValid` first and the token second. A caller that looks at the flag to decide whether settings need attention sees the same answer as before.

The obvious alternative is to leave the client alone and let callers pass the token to each soap call. The return type is `DataUploadSoap`, a service contract, and generated contracts of that kind usually have no token parameter on their operations. Callers would each have to write their own registration and cast to something that can be aborted. This service holds both the concrete client and the token at the same moment, so it is the natural place to join them.

I also consider passing the token into `CreateClient` and linking there. That method ends in a catch-all that logs and returns `(false, null)`, so a cancellation thrown inside it would risk being turned into an ordinary failure. Linking in `GetAsync`, after creation has succeeded, keeps cancellation out of that handling. It also means the synchronous `Get`, which has no token, needs no behavioural change; I only add a remark saying that its client is independent of any token.

There is a small window between the first check and the registration. If the token is cancelled in it, `Register` runs the callback immediately on the current thread, so the client is aborted before the method could return it. A second `ThrowIfCancellationRequested` after linking turns that case into the same `OperationCanceledException`, so the caller does not receive a client known to be aborted. If cancellation arrives after that second check, the caller does get a client, and it is aborted like any other delivered one.

The registration has a lifetime cost to think through. It keeps the client reachable for as long as the token source keeps its callbacks, which matters if one source serves many operations. I therefore release it when the client is closed, by handling `Closed` on the client's `ChannelFactory`. I choose the factory over `InnerChannel` because reading `InnerChannel` creates the channel, and I do not want linking to do that ahead of the caller's first use.

A client that nobody closes stays registered until the token source goes away. A weak reference would avoid that, but it brings a worse fault: during an awaited call the runtime may keep only the channel alive and not the client wrapper, and then the abort would silently miss the very call it is meant for. I prefer the strong reference and say in the remarks that closing the client ends the link.

Disposing the registration from the `Closed` handler can happen inside the cancellation callback, because aborting the client closes its factory. That is safe: `CancellationTokenRegistration.Dispose` does not wait for a callback when it is called from within that same callback. When the caller closes normally, the handler removes the callback, and a later cancellation has nothing left to do for that client.

Exceptions from a registered callback travel to whoever calls `Cancel`, and that code has nothing to do with soap. `Abort` is not supposed to throw, but I wrap it anyway and log any failure through `_logger.Error`, so that a problem with one client cannot disturb the other work stopped by the same token. A token that can never be cancelled, such as `CancellationToken.None`, is skipped entirely, so callers using it get the client with no registration attached.

Callers will notice one thing beyond the early exception. An upload interrupted this way most likely surfaces as a `CommunicationObjectAbortedException`, which is a `CommunicationException`, and not as an `OperationCanceledException`. Code that treats every communication failure as an outage should look at the token first; whether any caller does so still has to be checked. I put this in the remarks on `GetAsync`. The service is registered as `IProvideS4HCommunicationClientService` with lifetime scope, and since neither the constructor nor the method signatures change, that registration keeps working.

Tests should pin down five things with a stub validator. A token cancelled by the time validation returns true gives `OperationCanceledException`; the same token with validation returning false gives `(false, null)`. A live token gives a client whose state becomes closed once the token is cancelled. A client closed first lets a later cancel pass without an exception. `CancellationToken.None` gives a usable client. None of these needs a real endpoint, because aborting and closing an unopened client involve no network traffic.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Service to compose, create and deliver S4H communication/soap client instances.
     /// </summary>
+    /// <remarks>
+    /// Clients requested asynchronously stay tied to the cancellation token of the request:
+    /// cancelling the token aborts the client, including any call it has in flight.
+    /// </remarks>
     internal class S4HCommunicationClientService : IProvideS4HCommunicationClientService
     {
         #region Fields
@@ -62,6 +66,10 @@
         /// </summary>
         /// <param name="dataExchangeContext">The data exchange context to use.</param>
         /// <returns>True, if OK, else false</returns>
+        /// <remarks>
+        /// The client is independent of any cancellation token. Use <see cref="GetAsync"/> to get
+        /// a client that is stopped together with a background operation.
+        /// </remarks>
         public (bool, DataUploadSoap) Get(IS4HDataExchangeContext dataExchangeContext)
         {
             // Unlike the settings verifier, a null context is rejected here before any validation
@@ -96,8 +104,19 @@
         /// Get the S4H communication/soap client.
         /// </summary>
         /// <param name="dataExchangeContext">The data exchange context to use.</param>
-        /// <param name="cancellationToken">Cancellation token for the background operation.</param>
+        /// <param name="cancellationToken">
+        /// Cancellation token for the background operation. It covers the validation of the settings
+        /// as well as the delivered client.
+        /// </param>
         /// <returns>True, if OK, else false</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the client could be delivered.
+        /// </exception>
+        /// <remarks>
+        /// Cancelling the token after delivery aborts the client. Calls in flight then end with a
+        /// communication exception, and the client cannot be used any more. Closing the client
+        /// ends its tie to the token.
+        /// </remarks>
         public async Task<(bool, DataUploadSoap)> GetAsync(
             IS4HDataExchangeContext dataExchangeContext,
             CancellationToken cancellationToken)
@@ -110,10 +129,14 @@
             // Settings valid?
             var isValid = await _s4HCommunicationSettingsValidationService.ValidateAsync(dataExchangeContext, cancellationToken);
 
+            // Invalid settings are reported as such, even if the operation was cancelled meanwhile.
             if (false == isValid)
             {
                 return (false, null);
             }
+
+            // No need to build a client for an operation that has already been given up.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Compose and create S4H comm/soap client instance
             var (isClientSuccess, s4HCommunicationSoapClient) = CreateClient(dataExchangeContext.S4HDataExchangePresetSettings);
@@ -122,6 +145,13 @@
             {
                 return (false, null);
             }
+
+            // From here on, cancelling the operation also stops the client.
+            LinkToCancellation(s4HCommunicationSoapClient, cancellationToken);
+
+            // If the token was cancelled while the client was being built, linking has already
+            // aborted the client, so it must not be handed out.
+            cancellationToken.ThrowIfCancellationRequested();
 
             return (true, s4HCommunicationSoapClient);
         }
@@ -182,6 +212,47 @@
 
             return (true, soapClient);
         }
+
+        /// <summary>
+        /// Tie the S4H communication/soap client to a cancellation token, so that cancelling the
+        /// token aborts the client.
+        /// </summary>
+        /// <param name="soapClient">The communication/soap client to tie to the token.</param>
+        /// <param name="cancellationToken">Cancellation token for the background operation.</param>
+        private void LinkToCancellation(DataUploadSoapClient soapClient, CancellationToken cancellationToken)
+        {
+            // A token that can never be cancelled needs no registration.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+
+            // The callback runs immediately if the token has been cancelled in the meantime.
+            var registration = cancellationToken.Register(() => AbortClient(soapClient));
+
+            // The registration keeps the client alive, so it is released as soon as the client is
+            // closed. The factory is observed instead of the inner channel, because accessing the
+            // inner channel would create it before the first call.
+            soapClient.ChannelFactory.Closed += (sender, args) => registration.Dispose();
+        }
+
+        /// <summary>
+        /// Abort the S4H communication/soap client after its operation has been cancelled.
+        /// </summary>
+        /// <param name="soapClient">The communication/soap client to abort.</param>
+        private void AbortClient(DataUploadSoapClient soapClient)
+        {
+            try
+            {
+                soapClient.Abort();
+            }
+            catch (Exception ex)
+            {
+                // This runs as a cancellation callback: an exception would surface in the code
+                // that cancels the token, which cannot deal with a failing client.
+                _logger.Error(ex, "Failure while aborting S4H communication service after cancellation.");
+            }
+        }
         #endregion
     }
 }
